When a data row of the in-house account CSV is checked, each of the six columns has its own block that raises exactly the same W0029 error, so the row rules are scattered over dozens of lines and any change to the error has to be repeated for every column. The row limit test also contains a zero-rows condition that can never be true there. Please make the row checks readable as one set of column rules with a single rejection, and drop the dead condition. Accepted files, rejected files and the error raised must stay exactly as they are.

The part of SetData that validates a row is mostly repetition. After the field count has been confirmed, there are six if blocks in a row, one per column, and each ends by building the same BizLogicException with the same "BizLogicFailure" text, the same W0029 code and the same WarnMessages.W0029 message. Nothing in any block depends on which column failed. The only information that differs is the condition itself, and that is a single call in five cases and a pair of calls for column 1.

That shape hides what matters. Someone who wants to know the rules for a row has to pick seven calls out of more than forty lines, and someone who wants to alter the error has to make the same alteration six times and hope none is missed. It also suggests that the failures are distinguishable when they are not. Since every failing column leads to one outcome, one condition with one throw says what the code really does.

I therefore join the six conditions with the || operator in a single if. Each call keeps its arguments: 15 for column 0, 30 for column 1, 4 and 3 for the bank and branch codes, 1 for the account type and 7 for the account number. A trailing comment names each column, in the same manner as the assignments to ShanaiKozaJoho further down, so the checks and the mapping can be compared side by side. I carry over the remark that column 0 has no character check, because that difference from column 1 looks like an oversight unless it is spelled out.

The order of evaluation deserves care, because a helper might throw on strange input and I do not want a different helper to be reached first. Today a failing block throws before the next condition is evaluated. With ||, evaluation goes left to right and stops at the first true operand, so the same calls happen in the same order and stop at the same point. Column 1 already relies on this: its length check runs only when IsDensaiHankakuString has accepted the value, and that remains so inside the longer expression.

Take a row where CheckMaxLength accepts column 0, column 1 passes both of its checks, and IsMaxNumeric returns false for the bank code. Under the present lines the first two blocks are skipped and the third throws W0029; under the new condition the first three operands are false, the fourth is true, and the one remaining throw raises W0029. The branch code, account type and account number are examined in neither version. For a row where every helper returns true, all seven operands are false and the code goes on to create the ShanaiKozaJoho, as it does now.

The other piece is the row limit. The test asks whether rowNumber is zero or less before comparing it with ShanaikouzaCsvFileMaxRow, but rowNumber is incremented just above, and the neighbouring comment has it at 101 for the 101st row, so it is already 1 when the first row arrives. The first half cannot hold, and the comment about zero rows describes a case this loop never sees. With a limit of 100, row 100 passes and row 101 throws both before and after. A limit of 0 still rejects the first row, because 1 is greater than 0.

I considered a shared method that builds the exception, with the six blocks left in place. It would shorten each throw but keep six braces-and-throw blocks for one decision, so the rules would stay just as spread out. I also leave the field count as its own check. It is about the shape of the record and it has to come before any indexing into rowData, which is clearer when it stands apart from the rules about contents.

Tests should pin the behaviour rather than the structure: one otherwise valid row per column with only that column wrong, plus a separate row for each half of the column 1 rule, all expecting W0029. A fully valid row should be accepted, and files at the limit and one row above it should fall on either side. Callers should notice nothing, since the exception and its contents are the same.

@@ -144,9 +144,8 @@
                 rowNumber++;
                 // The limit is checked before the row is read. With a maximum of 100, a file with
                 // exactly 100 data rows passes, and a 101st row throws when rowNumber becomes 101.
-                if (0 >= rowNumber || rowNumber > _appSettingsAdapter.Data.ShanaikouzaCsvFileMaxRow)
-                {
-                    // 件数が0件の場合はエラー
+                if (rowNumber > _appSettingsAdapter.Data.ShanaikouzaCsvFileMaxRow)
+                {
                     // 設定ファイルの件数をオーバーした場合はエラー
                     throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
                 }
@@ -163,49 +162,17 @@
                     throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
                 }
 
-                //債務者名（カナ）
-                if (!B01Util.CheckMaxLength(rowData[0], 15))
-                {
-                    // Column 0 only gets the length check with 15; unlike column 1, no character
-                    // check is applied.
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
-                }
-
-                //口座名義人
-                if (!StringChecks.IsDensaiHankakuString(rowData[1])
-                    || !B01Util.CheckMaxLength(rowData[1], 30))
-                {
-                    // Column 1 must pass the character check and a length of 30; because of the
-                    // short-circuit, the length check runs only when the character check passed.
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
-                }
-
-                //金融機関コード
-                if (!B01Util.IsMaxNumeric(rowData[2], 4))
-                {
-                    // Column 2, the bank code, is checked by IsMaxNumeric with 4.
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
-                }
-
-                //支店コード
-                if (!B01Util.IsMaxNumeric(rowData[3], 3))
-                {
-                    // Column 3, the branch code, is checked by IsMaxNumeric with 3.
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
-                }
-
-                //口座種別
-                if (!B01Util.IsAccount(rowData[4], 1))
-                {
-                    // Column 4, the account type, is checked by IsAccount with 1 before it is
-                    // converted below.
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
-                }
-
-                //口座番号
-                if (!B01Util.IsMaxNumeric(rowData[5], 7))
-                {
-                    // Column 5, the account number, is checked by IsMaxNumeric with 7.
+                // Columns are checked in order and the first failure ends the checks. Column 0
+                // only gets the length check; unlike column 1, no character check is applied.
+                if (!B01Util.CheckMaxLength(rowData[0], 15)                          //債務者名（カナ）
+                    || !StringChecks.IsDensaiHankakuString(rowData[1])               //口座名義人
+                    || !B01Util.CheckMaxLength(rowData[1], 30)                       //口座名義人
+                    || !B01Util.IsMaxNumeric(rowData[2], 4)                          //金融機関コード
+                    || !B01Util.IsMaxNumeric(rowData[3], 3)                          //支店コード
+                    || !B01Util.IsAccount(rowData[4], 1)                             //口座種別
+                    || !B01Util.IsMaxNumeric(rowData[5], 7))                         //口座番号
+                {
+                    // 項目の内容が仕様書と異なる場合はエラー
                     throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0029", null, WarnMessages.W0029, null) });
                 }
 
